When a subtotal key comes before the detail keys of its own group (for example (EU, Empty) followed by (EU, DE)), the header hierarchy hides the group's label and gives the subtotal no header cell. The result should match the hierarchy built when the subtotal comes after its details.

BuildLevels decides that a key is a subtotal at level i when the position after i is empty (isEmptyNonLeaf). It marks the new node as merged, hides its label and stops building deeper levels for that key. This works when subtotals trail their group, because the group node already exists. The subtotal node then becomes a child one level down. When the subtotal comes first, the node created for it is the group node itself. The following detail keys share the prefix, so they take the "same node" branch: they grow its Occurrences and attach their children under a node whose label is hidden.

Take dims (Region, Country) and keys (EU,Empty), (EU,DE), (EU,FR). Today this gives one EU node with IsMerged true, ShowLabel false, Occurrences 3 and children DE and FR, and no level-1 node for the subtotal at all. The trailing order (EU,DE), (EU,FR), (EU,Empty) gives a visible EU node with Occurrences 3 and children DE, FR and an (EU,Empty) leaf. The same data therefore yields a different header shape, depending only on where the subtotal sits.

I considered repairing this after the fact. The same-node branch could restore the merged node and insert the missing subtotal child. That means rebuilding the collapse twin, the ordinals and the levelAggIndexes bookkeeping by hand. It is simpler to look one key ahead while the node is created. If the next key shares positions 0..i with the current one and has a non-empty value at i+1, the current key is not yet a subtotal at level i. isEmptyNonLeaf then becomes false and the loop goes on to i+1. There the subtotal gets its own node exactly as in trailing order: merged if more levels follow, or a plain leaf at the last level. The collapsed-field twin is created through the normal `!isEmptyNonLeaf` path. With the example above, the new code gives a visible EU with children (EU,Empty), DE and FR, and Occurrences 3.

Outline mode builds a separate chain for every key, so I leave it untouched. Trailing subtotals and grand totals are unaffected, because the key after them starts a different group or does not exist. The comment above the break has to say that the subtotal rule now yields to a continuing group. A test should build both orders for two and three dimensions, including a collapsed field. It should compare Occurrences, ShowLabel, IsMerged and the children for each order.

@@ -141,6 +141,14 @@
 						bool isEmptyNonLeaf = (i<lastDimIndex &&
 							NReco.PivotData.Key.IsEmpty(rk.DimKeys[i+1])
 							&& !isDataHeaderCell);
+						// A subtotal key placed before the detail keys of its own group is treated
+						// like a trailing one: the group node stays a regular node and the subtotal
+						// gets its own node at the next level.
+						if (isEmptyNonLeaf && !outline && ri+1<resKeys.Length
+							&& EqualKeys(rk, resKeys[ri+1], i)
+							&& !NReco.PivotData.Key.IsEmpty(resKeys[ri+1].DimKeys[i+1])) {
+							isEmptyNonLeaf = false;
+						}
 						HeaderNode hc;
 						
 						// Cells whose key is ICellAttributes get ParentOrdinal -1 and do not
@@ -182,8 +190,8 @@
 
 						lastCells[i] = hc;
 						prevCell = hc;
-						// An empty key at the next position marks a subtotal. No deeper nodes are
-						// built for this key.
+						// An empty key at the next position marks a subtotal, unless the next key
+						// continues the same group. No deeper nodes are built for a subtotal key.
 						if (isEmptyNonLeaf) {
 							break;
 						}
